Shelling a part with more than one solid body always hollows out the first body NX reports, and the caller has no way to say which one. Rotating a body is a bit better: a feature name can be given, but only the first solid body of that feature (or of the part) can ever be moved. On multi-body parts this makes the wrong body the only reachable target.

Both operations should let the caller choose the body, by feature and by position among the candidate solid bodies. The default must stay the first body, with today's messages. Out-of-range choices should be refused clearly.

CreateShell starts by calling NxFeatureHelpers.SolidBodies(work), refuses when the array is empty, and then uses bodies[0] twice. It passes bodies[0] to FacesToRemove, so face selectors and face indices are resolved against it, and it assigns bodies[0] to builder.Body. The comment above admits that only the first solid body is shelled. Nothing in the arguments can change that, so on a part with two solids the second one cannot be shelled through this operation at all.

TransformRotate already goes further through RotateTarget. A non-blank feature_name is looked up, and the first solid body among feature.GetBodies() is moved. With no name, bodies[0] of the part is moved. That helps when each body comes from its own feature. It still stops at the first solid body, though, whether the candidates come from the feature or from the part. A feature such as a pattern or a boolean-free extrude of several regions can own more than one solid, and the later ones cannot be reached.

The natural fix is to make RotateTarget the single way both operations choose a body, and to let it pick by position as well as by feature. I turn it into TargetBody, which takes a verb ("rotate" or "shell") used only to finish its error messages. It gathers the candidates first: the named feature's solid bodies, or every solid body of the part when no feature_name is given. A new 1-based body_index then picks among them and defaults to 1. The 1-based choice matches how face_indices and point_index already work in this class, so callers see one convention. With the default of 1, every existing rotate call, and every existing shell call without a feature_name, resolves to exactly the body it resolves to today.

I considered giving CreateShell its own body lookup instead of sharing the rotate one. That would duplicate the feature lookup, the "No feature named" message with its list of known features, and the solid-body filtering. The two copies would then drift apart. Sharing the helper keeps the two operations consistent: a caller who learns feature_name and body_index for rotate can use them for shell unchanged. RotateTarget is private, so renaming it breaks nothing outside the class.

Messages have to stay the same for today's inputs. With verb "rotate", "Feature 'X' owns no solid body to " + verb + "." gives the same text the rotate path returns now, and so does "The part has no solid body to rotate.". With verb "shell", the empty-part message is "The part has no solid body to shell.", which is exactly what CreateShell returns today. The only new text is the out-of-range error. It names the index, the owner ("the part" or "feature 'X'") and how many solid bodies there are, in the same style as the point_index and face index errors.

Here is an example. Take a part with two solid bodies and shell it with thickness_mm 2 and face_selectors [">Z"]. Today the first solid body is shelled and ">Z" picks the top face of that body, whatever the caller intended. After the change the same call still does exactly that, and adding body_index 2 shells the second solid, with ">Z" resolved against that body's faces. Now rotate with feature_name naming a feature that owns one solid, plus body_index 2. The call now fails with "body_index 2 is out of range: feature '…' has 1 solid body(ies).", and Run rolls back its undo mark because the result is not a success.

CreateShell needs some reordering. The error string is now declared before the body is resolved, because both TargetBody and FacesToRemove write to it. The scale computation stays between those two calls, and the chosen body replaces both uses of bodies[0]. The comment claiming that only the first solid body is shelled becomes false, so I rewrite it to say that feature_name and body_index choose the body and that face selection follows that choice. TransformRotate only changes its call to pass "rotate".

There are edge cases. A whitespace-only feature_name is treated as absent, as it is now. An explicit body_index of 0 or a negative value is out of range rather than silently meaning "first". A body_index beyond the candidate count is refused, never clamped. One behaviour does change for shell: a feature_name passed to CreateShell used to be ignored, and now it is honoured. A name that matches no feature therefore returns the same "No feature named" error rotate gives. That is the point of the feature, and it is safer than shelling an unrelated body. The body_index read uses the same null-propagating Value<int> pattern as point_index, so a missing key gives the default.

Tests should pin down a few things. Shell and rotate without the new arguments must still act on the first solid body and return today's messages word for word. On a two-body part, body_index 2 must reach the second body for both operations, and a feature_name given to shell must select that feature's solid. Index 0, an index of count + 1, and a feature with no solid must each produce the expected error and leave the part unchanged after Run's rollback. Face selectors given alongside body_index must resolve against the chosen body, not the first one.

@@ -210,14 +210,15 @@
         {
             return Run("CreateShell", work =>
             {
-                // Only the first solid body is shelled, and face selection is made against that
-                // same body.
-                Body[] bodies = NxFeatureHelpers.SolidBodies(work);
-                if (bodies.Length == 0) { return OperationResult.Error("The part has no solid body to shell."); }
+                // feature_name and body_index choose the body to shell, as they do for
+                // TransformRotate; without them the first solid body of the part is shelled. Face
+                // selection is made against whichever body was chosen.
+                string error;
+                Body body = TargetBody(work, args, "shell", out error);
+                if (body == null) { return OperationResult.Error(error); }
 
                 double scale = NxSketchHelpers.MmToPart(work);
-                string error;
-                Face[] faces = FacesToRemove(bodies[0], args, out error);
+                Face[] faces = FacesToRemove(body, args, out error);
                 if (faces == null) { return OperationResult.Error(error); }
 
                 Feature feature;
@@ -225,7 +226,7 @@
                 try
                 {
                     builder.Tolerance = NxFeatureHelpers.DistanceTolerance(work);
-                    builder.Body = bodies[0];
+                    builder.Body = body;
                     if (builder.DefaultThickness == null)
                     {
                         throw new InvalidOperationException("NX gave the shell builder no thickness expression.");
@@ -421,7 +422,7 @@
 
                 double scale = NxSketchHelpers.MmToPart(work);
                 string error;
-                Body body = RotateTarget(work, args, out error);
+                Body body = TargetBody(work, args, "rotate", out error);
                 if (body == null) { return OperationResult.Error(error); }
 
                 Feature feature;
@@ -771,14 +772,17 @@
         }
 
         /// <summary>
-        /// A named feature gives its first solid body; otherwise the first solid body of the part
-        /// is used.
-        /// </summary>
-        private static Body RotateTarget(Part work, JObject args, out string error)
+        /// The candidates are the named feature's solid bodies, or every solid body of the part
+        /// when no feature_name is given. body_index is 1-based and defaults to 1, so without it
+        /// the first candidate is used. verb ("rotate", "shell") finishes the error messages.
+        /// </summary>
+        private static Body TargetBody(Part work, JObject args, string verb, out string error)
         {
             error = null;
             string name = args?["feature_name"]?.Value<string>();
-
+            int index = args?["body_index"]?.Value<int>() ?? 1;
+
+            List<Body> candidates = new List<Body>();
             if (!string.IsNullOrWhiteSpace(name))
             {
                 Feature feature = NxFeatureHelpers.Find(work, name);
@@ -790,21 +794,33 @@
 
                 foreach (Body body in feature.GetBodies())
                 {
-                    if (body.IsSolidBody) { return body; }
-                }
-
-                error = "Feature '" + name + "' owns no solid body to rotate.";
+                    if (body.IsSolidBody) { candidates.Add(body); }
+                }
+
+                if (candidates.Count == 0)
+                {
+                    error = "Feature '" + name + "' owns no solid body to " + verb + ".";
+                    return null;
+                }
+            }
+            else
+            {
+                candidates.AddRange(NxFeatureHelpers.SolidBodies(work));
+                if (candidates.Count == 0)
+                {
+                    error = "The part has no solid body to " + verb + ".";
+                    return null;
+                }
+            }
+
+            if (index < 1 || index > candidates.Count)
+            {
+                string owner = string.IsNullOrWhiteSpace(name) ? "the part" : "feature '" + name + "'";
+                error = string.Format("body_index {0} is out of range: {1} has {2} solid body(ies).", index, owner, candidates.Count);
                 return null;
             }
 
-            Body[] bodies = NxFeatureHelpers.SolidBodies(work);
-            if (bodies.Length == 0)
-            {
-                error = "The part has no solid body to rotate.";
-                return null;
-            }
-
-            return bodies[0];
+            return candidates[index - 1];
         }
 
         /// <summary>
